The pre-game boosters can only be chosen once per kind today. Each entry of myglobal.Tool_arr is treated as an on/off flag, so a value of 2 or 3 still places a single booster and spends a single unit of stock.

Players who own several boosters of one kind should be able to bring more than one into a level. Each Tool_arr entry should be read as how many of that booster to place.

When the board runs out of plain pieces part way through, the boosters that could not be placed should be kept for the next level. Today that situation can throw instead.

StartTool first reads the bomb, brush and exchange counts into the UI. It then collects every cell that holds a plain coloured piece into a list of GridPoint. After that it runs three nearly identical blocks, one per entry of myglobal.Tool_arr: index 0 makes a colour special, index 1 makes a striped or wrapped special, and index 2 makes a king piece.

Each block is guarded by `toolArr[n] != 0`, so it runs at most once. It picks a random candidate, remembers the old piece's local position and destroys it. It then instantiates the new prefab there, sets its state and tweens it into its grid slot. Finally it decrements the matching PlayerPrefs stock and removes the cell from the list. At the end the method replaces Tool_arr with a fresh `new int[3]`.

The flag reading is what limits the feature. The value in the array is never used beyond being nonzero, so the array cannot say "two colour specials". Supporting counts is the natural extension, because the array is already an int per kind and the stock keys are already counts.

There is also a latent failure in the present lines that matters more once counts exist. The early return only covers a list that is empty before any booster is placed. If the board has exactly one candidate and Tool_arr is {1, 1, 0}, the colour block places its special and removes the only cell. The striped block then calls `Random.Range(0, list.Count)` with a count of 0. Unity's integer Range returns the minimum when both bounds are equal, so index is 0, and `list[0]` throws ArgumentOutOfRangeException. StartTool aborts, and because the reset line is never reached, Tool_arr stays {1, 1, 0}. With counts, the list running dry part way through becomes an ordinary case rather than a corner case, so it has to be handled.

Looping the three existing blocks as they stand would triple the amount of duplicated placement code inside loops. Instead I am pulling the shared part out into a helper, PlaceToolPiece. It takes the cell, the prefab, the colour and the special type, and performs exactly the steps every block performs today, in the same order:
- read the local x and y
- destroy_Pieces with true
- instantiate at the old spot at zPiecePosition
- set spcl_type, set state to spStaNormal, clear Selected
- apply generalScale, then set currentStrenght from gdesc
- start the 0.7 s tween with the 0.6 s delay and easeOutCubic
- apply candyScale last, then set backflag to ok

The helper returns the new PlayingPiece so the king loop can set isKing on it. Two smaller helpers sit beside it. TakeToolCell picks a random index and removes that entry, which replaces the pick-then-Remove(item) pattern. SpendToolStock does the read-and-rewrite of a PlayerPrefs key.

Each block becomes a while loop on a remaining count that also requires `list.Count > 0`. The count is only decremented when a piece was actually placed. A cell that is somehow null is therefore still dropped from the list, so the loop always ends, but it no longer consumes a booster. Today a null cell skips the booster and leaves the cell in the list; now the booster moves on to another cell.

For reading a Tool_arr value I add ToolPlaceCount. A positive value is the count, so the 1 that the choosing screen presumably stores for a single booster still places exactly one. Zero places none. A negative value is read as one, because under the old rule any nonzero entry meant the booster was chosen. I do not want a stray negative to silently stop applying a booster.

The reset at the end changes from `new int[3]` to an array built from the three remaining counts. When everything was placed, this is all zeros, exactly as before, so boosters still apply once per level. When cells ran out, the unplaced remainder stays in Tool_arr. That matches the early-return case, where the whole choice is left set, and it matches what effectively happens today when the exception aborts the method.

I keep the early return for an empty list untouched. If I let the loops fall through instead, a negative entry would be rewritten as 1, which is a needless change.

The striped block needs a little care so that randomness and indexing behave as before. The colour type is still read from the old piece before anything is destroyed, and it still indexes piecesToUseSpecialX, piecesToUseSpecialY and piecesToUseSpecialS. The two coin flips still follow the cell pick, with the same odds: half wrapped, a quarter X, a quarter Y. The only difference is that the flips now happen just before the piece is destroyed instead of just after, because the helper needs the chosen prefab and shape up front. The king loop sets isKing right after the helper has set backflag, instead of just before. Both are plain assignments on the same script in the same frame.

Stock is spent once per placed booster. A Tool_arr value of 3 therefore lowers Color_num by 3, while a value of 3 that only found two free cells lowers it by 2 and leaves 1 in Tool_arr. I am not capping placements at the stored stock. The present code does not check the stock either and can already drive a key below zero. Capping it here would change what a single chosen booster does when the stock reads zero, and that is the choosing screen's job.

Two examples show the difference. With ten candidates and Tool_arr {2, 0, 1}, the present code places one colour special and one king, lowers Color_num and King_num by 1 each, and resets to {0, 0, 0}. The new code places two colour specials and one king, on three distinct cells because each pick removes its cell. It lowers Color_num by 2 and King_num by 1, and resets to {0, 0, 0}. With one candidate and Tool_arr {1, 1, 0}, the present code throws in the striped block. The new code places the colour special, skips the striped loop, and leaves Tool_arr as {0, 1, 0}.

The comments need mending to match. The header note describing StartTool, the comment calling Tool_arr one flag per booster, and the early-return comment speaking of flags all change. The comments about the slide-in tween, currentStrenght and candyScale move with the code into PlaceToolPiece, and the stock comment moves onto SpendToolStock. No caller of StartTool changes, since it is private and still takes no arguments, and the prefab lists are still indexed by PieceColour as GetPiecesToUse describes.

A test should pin down three things. First, ToolPlaceCount maps 0, 1, 3 and -1 to 0, 1, 3 and 1. Second, placements never reuse a cell and stop at the candidate count. Third, the remainder written back to Tool_arr equals the requested counts minus the placed ones, with stock keys lowered by exactly the number placed. StartTool relies on GameObject.Find and scene objects, so this probably needs a play-mode test with the booster buttons present.

@@ -3,7 +3,8 @@
  * pieces, runs the worm-plant obstacles, draws blockers and tunnel markers, drives a scripted
  * tutorial swipe, and tests whether a move makes a horizontal three-in-a-row. InitStatic resets
  * the shared grids and counters, and StartTool reads PlayerPrefs counts and myglobal.Tool_arr,
- * swaps in booster pieces and lowers the stored counts. A worm's cells pass through CheckWorm,
+ * swaps in booster pieces, as many of each kind as its Tool_arr count asks for, and lowers the
+ * stored counts. A worm's cells pass through CheckWorm,
  * CheckWormOver, WormMove, WormMoveOver and AddWormScore, with the tween completion calling back
  * by method name on this object. CheckTileMatchX rebuilds the intGrid snapshot through FillIntGrid
  * on every call and swaps two entries in it, so the real PlayingPieces grid is touched only
@@ -102,8 +103,10 @@
                 exchNumObj.GetComponent<UISprite>().spriteName = "shuzi0";
             }
         }
-        // Tool_arr holds one flag per chosen booster: index 0 gives a colour special, 1 a striped
-        // or wrapped special, and 2 a king piece. Any nonzero value means the booster is applied.
+        // Tool_arr holds one count per booster kind: index 0 gives colour specials, 1 striped or
+        // wrapped specials, and 2 king pieces. A positive value places that many boosters of the
+        // kind, so the 1 stored for a single chosen booster places one. A negative value counts
+        // as one and zero places none.
         int [] toolArr = myglobal.Tool_arr;
         List<GridPoint> list = new List<GridPoint>();
         GridPoint item;
@@ -121,121 +124,118 @@
                 }
             }
         }
-        // With no candidate cell the method returns before Tool_arr is reset, so the chosen flags
+        // With no candidate cell the method returns before Tool_arr is reset, so the chosen counts
         // stay set.
         if (list.Count <= 0) {
             return;
         }
-        // Picks a random candidate and remembers the old piece's local position. It then destroys
-        // that piece and creates the colour special at the same spot. A tween moves the new piece
-        // to its grid slot after 0.6 s, over 0.7 s, so it appears to slide in from where the old
-        // piece stood.
-        if (toolArr[0] != 0) {
-            int index = Random.Range(0, list.Count);
-            int undo_x = list[index].x;
-            int undo_y = list[index].y;
-            item.x = undo_x;
-            item.y = undo_y;
-            if (PlayingPieces[undo_x, undo_y] != null) {
-                float localX1 = PlayingPieces[undo_x, undo_y].pieceScript.gameObject.transform.localPosition.x;
-                float localY1 = PlayingPieces[undo_x, undo_y].pieceScript.gameObject.transform.localPosition.y;
-                destroy_Pieces(undo_x, undo_y, true);
-                PlayingPieces[undo_x, undo_y] = new PlayingPiece(Instantiate(specialPiece, new Vector3(localX1, localY1, zPiecePosition), Quaternion.identity) as GameObject, PieceColour.Special);
-                PlayingPieces[undo_x, undo_y].pieceScript.spcl_type = spclType.spTypecolor;
-                PlayingPieces[undo_x, undo_y].pieceScript.state = spclSta.spStaNormal;
-                PlayingPieces[undo_x, undo_y].Selected = false;
-                PlayingPieces[undo_x, undo_y].Piece.transform.localScale = generalScale;
-                // currentStrenght takes the cell's gdesc value cast to TileType, so the new piece
-                // carries the cell's value just as the old one did.
-                PlayingPieces[undo_x, undo_y].pieceScript.currentStrenght = (TileType) gdesc[undo_x, undo_y];
-                iTween.MoveTo(PlayingPieces[undo_x, undo_y].pieceScript.gameObject, iTween.Hash(new object[] { "position", new Vector3(GridPositions.GetVector(undo_x, undo_y).x, GridPositions.GetVector(undo_x, undo_y).y, zPiecePosition), "time", 0.7f, "delay", 0.6f, "EaseType", iTween.EaseType.easeOutCubic }));
-                // The scale written last, candyScale, is the one the piece keeps.
-                PlayingPieces[undo_x, undo_y].Piece.transform.localScale = candyScale;
-                PlayingPieces[undo_x, undo_y].pieceScript.backflag = BackFlag.ok;
-                // Spends one booster from the saved stock by reading and rewriting the key, so a
-                // stock of 3 becomes 2.
-                int colorNum = PlayerPrefs.GetInt("Color_num");
-                PlayerPrefs.SetInt("Color_num", colorNum - 1);
-                // Removing the used cell keeps a later booster in this method from landing on the
-                // same spot.
-                list.Remove(item);
-            }
-        }
-        if (toolArr[1] != 0) {
-            int index = Random.Range(0, list.Count);
-            int x = list[index].x;
-            int y = list[index].y;
-            item.x = x;
-            item.y = y;
-            if (PlayingPieces[x, y] != null) {
+        // Each kind places boosters one random candidate at a time until its count is used up or
+        // the candidates run out. A count only drops when a piece was actually placed, and every
+        // picked cell leaves the list, so no two boosters land on the same spot.
+        int colorLeft = ToolPlaceCount(toolArr[0]);
+        while (colorLeft > 0 && list.Count > 0) {
+            GridPoint cell = TakeToolCell(list);
+            if (PlayingPieces[cell.x, cell.y] != null) {
+                PlaceToolPiece(cell.x, cell.y, specialPiece, PieceColour.Special, spclType.spTypecolor);
+                SpendToolStock("Color_num");
+                colorLeft--;
+            }
+        }
+        int stripedLeft = ToolPlaceCount(toolArr[1]);
+        while (stripedLeft > 0 && list.Count > 0) {
+            GridPoint cell = TakeToolCell(list);
+            if (PlayingPieces[cell.x, cell.y] != null) {
                 // The PieceColour value is used as the index into the special prefab lists, so
                 // position i in those lists must hold the prefab for colour i.
-                int type = (int) PlayingPieces[x, y].Type;
-                float posX = PlayingPieces[x, y].pieceScript.gameObject.transform.localPosition.x;
-                float posY = PlayingPieces[x, y].pieceScript.gameObject.transform.localPosition.y;
-                destroy_Pieces(x, y, true);
+                int type = (int) PlayingPieces[cell.x, cell.y].Type;
                 // Random.Range(0, 2) on ints returns 0 or 1, so two coin flips pick the shape.
                 // Half the time the piece is striped, with X and Y a quarter each, and half the
                 // time it is wrapped from piecesToUseSpecialS.
+                GameObject prefab;
+                spclType shape;
                 if (Random.Range(0, 2) == 1) {
                     if (Random.Range(0, 2) == 0) {
-                        PlayingPieces[x, y] = new PlayingPiece(Instantiate(piecesToUseSpecialX[type], new Vector3(posX, posY, zPiecePosition), Quaternion.identity) as GameObject, (PieceColour) type);
-                        PlayingPieces[x, y].pieceScript.spcl_type = spclType.spTypeXstriped;
+                        prefab = piecesToUseSpecialX[type];
+                        shape = spclType.spTypeXstriped;
                     }
                     else {
-                        PlayingPieces[x, y] = new PlayingPiece(Instantiate(piecesToUseSpecialY[type], new Vector3(posX, posY, zPiecePosition), Quaternion.identity) as GameObject, (PieceColour) type);
-                        PlayingPieces[x, y].pieceScript.spcl_type = spclType.spTypeYstriped;
+                        prefab = piecesToUseSpecialY[type];
+                        shape = spclType.spTypeYstriped;
                     }
                 }
                 else {
-                    PlayingPieces[x, y] = new PlayingPiece(Instantiate(piecesToUseSpecialS[type], new Vector3(posX, posY, zPiecePosition), Quaternion.identity) as GameObject, (PieceColour) type);
-                    PlayingPieces[x, y].pieceScript.spcl_type = spclType.spTypewrapped;
-                }
-                PlayingPieces[x, y].pieceScript.state = spclSta.spStaNormal;
-                PlayingPieces[x, y].Selected = false;
-                PlayingPieces[x, y].Piece.transform.localScale = generalScale;
-                PlayingPieces[x, y].pieceScript.currentStrenght = (TileType) gdesc[x, y];
-                // Uses the same slide-in tween and final scale as the colour booster.
-                iTween.MoveTo(PlayingPieces[x, y].pieceScript.gameObject, iTween.Hash(new object[] { "position", new Vector3(GridPositions.GetVector(x, y).x, GridPositions.GetVector(x, y).y, zPiecePosition), "time", 0.7f, "delay", 0.6f, "EaseType", iTween.EaseType.easeOutCubic }));
-                PlayingPieces[x, y].Piece.transform.localScale = candyScale;
-                PlayingPieces[x, y].pieceScript.backflag = BackFlag.ok;
+                    prefab = piecesToUseSpecialS[type];
+                    shape = spclType.spTypewrapped;
+                }
+                PlaceToolPiece(cell.x, cell.y, prefab, (PieceColour) type, shape);
                 // The striped or wrapped booster draws on the Bottled_num stock.
-                int bottledNum = PlayerPrefs.GetInt("Bottled_num");
-                PlayerPrefs.SetInt("Bottled_num", bottledNum - 1);
-                list.Remove(item);
-            }
-        }
-        if (toolArr[2] != 0) {
-            int index = Random.Range(0, list.Count);
-            int x = list[index].x;
-            int y = list[index].y;
-            item.x = x;
-            item.y = y;
-            if (PlayingPieces[x, y] != null) {
-                int type = (int) PlayingPieces[x, y].Type;
-                float posX = PlayingPieces[x, y].pieceScript.gameObject.transform.localPosition.x;
-                float posY = PlayingPieces[x, y].pieceScript.gameObject.transform.localPosition.y;
-                destroy_Pieces(x, y, true);
+                SpendToolStock("Bottled_num");
+                stripedLeft--;
+            }
+        }
+        int kingLeft = ToolPlaceCount(toolArr[2]);
+        while (kingLeft > 0 && list.Count > 0) {
+            GridPoint cell = TakeToolCell(list);
+            if (PlayingPieces[cell.x, cell.y] != null) {
+                int type = (int) PlayingPieces[cell.x, cell.y].Type;
                 // Swaps in the king prefab of the same colour. The piece stays spTypeNormal and is
                 // marked only by isKing.
-                PlayingPieces[x, y] = new PlayingPiece(Instantiate(piecesToUseKingPieces[type], new Vector3(posX, posY, zPiecePosition), Quaternion.identity) as GameObject, (PieceColour) type);
-                PlayingPieces[x, y].pieceScript.spcl_type = spclType.spTypeNormal;
-                PlayingPieces[x, y].pieceScript.state = spclSta.spStaNormal;
-                PlayingPieces[x, y].Selected = false;
-                PlayingPieces[x, y].Piece.transform.localScale = generalScale;
-                PlayingPieces[x, y].pieceScript.currentStrenght = (TileType) gdesc[x, y];
-                iTween.MoveTo(PlayingPieces[x, y].pieceScript.gameObject, iTween.Hash(new object[] { "position", new Vector3(GridPositions.GetVector(x, y).x, GridPositions.GetVector(x, y).y, zPiecePosition), "time", 0.7f, "delay", 0.6f, "EaseType", iTween.EaseType.easeOutCubic }));
-                PlayingPieces[x, y].Piece.transform.localScale = candyScale;
-                PlayingPieces[x, y].pieceScript.isKing = true;
-                PlayingPieces[x, y].pieceScript.backflag = BackFlag.ok;
-                int kingNum = PlayerPrefs.GetInt("King_num");
-                PlayerPrefs.SetInt("King_num", kingNum - 1);
-                list.Remove(item);
-            }
-        }
-        // Replacing Tool_arr with a fresh zeroed array makes the chosen boosters apply once per
-        // level.
-        myglobal.Tool_arr = new int[3];
+                PlayingPiece king = PlaceToolPiece(cell.x, cell.y, piecesToUseKingPieces[type], (PieceColour) type, spclType.spTypeNormal);
+                king.pieceScript.isKing = true;
+                SpendToolStock("King_num");
+                kingLeft--;
+            }
+        }
+        // Boosters that found no free cell stay in Tool_arr for the next level, as they do when
+        // the board has no candidate at all. When every booster was placed the array is all zero,
+        // so the chosen boosters apply once per level.
+        myglobal.Tool_arr = new int[] { colorLeft, stripedLeft, kingLeft };
+    }
+
+    // Reads a Tool_arr entry as the number of boosters of that kind to place. A negative entry
+    // counts as one, since any nonzero entry marks the booster as chosen.
+    private int ToolPlaceCount(int value) {
+        if (value < 0) {
+            return 1;
+        }
+        return value;
+    }
+
+    // Picks a random candidate cell and takes it out of the list.
+    private GridPoint TakeToolCell(List<GridPoint> list) {
+        int index = Random.Range(0, list.Count);
+        GridPoint cell = list[index];
+        list.RemoveAt(index);
+        return cell;
+    }
+
+    // Remembers the old piece's local position, destroys it and creates a piece from prefab at the
+    // same spot. A tween moves the new piece to its grid slot after 0.6 s, over 0.7 s, so it
+    // appears to slide in from where the old piece stood.
+    private PlayingPiece PlaceToolPiece(int x, int y, GameObject prefab, PieceColour colour, spclType shape) {
+        float posX = PlayingPieces[x, y].pieceScript.gameObject.transform.localPosition.x;
+        float posY = PlayingPieces[x, y].pieceScript.gameObject.transform.localPosition.y;
+        destroy_Pieces(x, y, true);
+        PlayingPieces[x, y] = new PlayingPiece(Instantiate(prefab, new Vector3(posX, posY, zPiecePosition), Quaternion.identity) as GameObject, colour);
+        PlayingPieces[x, y].pieceScript.spcl_type = shape;
+        PlayingPieces[x, y].pieceScript.state = spclSta.spStaNormal;
+        PlayingPieces[x, y].Selected = false;
+        PlayingPieces[x, y].Piece.transform.localScale = generalScale;
+        // currentStrenght takes the cell's gdesc value cast to TileType, so the new piece
+        // carries the cell's value just as the old one did.
+        PlayingPieces[x, y].pieceScript.currentStrenght = (TileType) gdesc[x, y];
+        iTween.MoveTo(PlayingPieces[x, y].pieceScript.gameObject, iTween.Hash(new object[] { "position", new Vector3(GridPositions.GetVector(x, y).x, GridPositions.GetVector(x, y).y, zPiecePosition), "time", 0.7f, "delay", 0.6f, "EaseType", iTween.EaseType.easeOutCubic }));
+        // The scale written last, candyScale, is the one the piece keeps.
+        PlayingPieces[x, y].Piece.transform.localScale = candyScale;
+        PlayingPieces[x, y].pieceScript.backflag = BackFlag.ok;
+        return PlayingPieces[x, y];
+    }
+
+    // Spends one booster from the saved stock by reading and rewriting the key, so a stock of 3
+    // becomes 2.
+    private void SpendToolStock(string key) {
+        int num = PlayerPrefs.GetInt(key);
+        PlayerPrefs.SetInt(key, num - 1);
     }
 
     //蠕虫植物实例化
